The startup permission flow in MainActivity is hard to follow because the same checks happen more than once. OnCreate tests the Android version and the fine-location grant. It then goes through two helper layers: one tests the version again, and the other tests the grant again and has a branch that returns without ever loading the App. Several methods are marked async but never await anything. The flow should read as one version-and-grant decision followed by a single request step. Behaviour must stay exactly as it is today, including the dialog and the callback.

Today OnCreate decides in three branches. Below Android 6.0 it loads the App. If fine location is already granted it loads the App the same way. Otherwise it awaits TryToGetPermissions. That method checks again whether the version is at least M, which OnCreate has already established, and then awaits GetPermissionsAsync. GetPermissionsAsync first asks CheckSelfPermission once more and returns early if fine location is granted. Its own comment admits that branch is unreachable from OnCreate. Only after all that does it reach the real work: the rationale dialog or a direct RequestPermissions call.

The duplication causes two kinds of trouble. Each repeated check needs a comment explaining why it is there. The dead early return is also a trap: if anything ever did reach it, the App would never load and the user would be left with an empty activity. On top of that, OnCreate, TryToGetPermissions, GetPermissionsAsync and OnRequestPermissionsResult are all async, but none of them awaits real asynchronous work. RequestPermissions, dialog.Show and LoadApplication are all synchronous. The async keyword adds compiler warnings and Task plumbing that do nothing.

I want OnCreate to make one decision. The first two branches do the same thing, so I join them with a short-circuiting ||: the version is below M, or CheckSelfPermission reports Granted. Because || does not evaluate its right side when the left side is true, CheckSelfPermission still runs only on API 23 and later. That is exactly the guarantee the separate version branch, and the repeated test in TryToGetPermissions, were there to give. I move that explanation into the comment above the condition. The else branch then calls one plain void method that holds the rationale dialog and the direct request.

I considered keeping TryToGetPermissions as the version guard and removing only the inner check. That would still leave two methods for one step, and the guard would repeat a decision the caller has already made. Inlining everything into OnCreate was another option, but the dialog setup is long enough that a named method keeps OnCreate readable. I also leave the request code, the permission array and the count test in the callback as they are, because this work is about structure and not about which answers load the App. The merged request method takes a new name because its shape differs from GetPermissionsAsync: it returns void and has no early return. Both old methods are private, so nothing outside the class can depend on them. Elsewhere the program only reaches the activity through Forms.Context cast to MainActivity, which probably touches just its public surface.

Inside the request method, the return after dialog.Show is redundant once the else is there. I drop it and give the else branch braces like the rest of the file. The overrides lose only the async modifier. Their signatures stay void, so they still override the base members, and OnRequestPermissionsResult keeps its parameters and its test of RequestLocationId and three results.

Two examples show behaviour is unchanged. On API 22 the old code takes the first branch and calls LoadApplication. The new condition is true on its left side, so it calls LoadApplication without evaluating CheckSelfPermission. On API 28 with fine location denied once before, the old code goes OnCreate, then TryToGetPermissions, where the version is at least M, then GetPermissionsAsync, where the grant is not Granted and the rationale is true, and shows the dialog. The new code finds both sides of the condition false, calls the request method, finds the rationale true and shows the same dialog with the same title, message and buttons. On API 28 with no earlier denial, both versions call RequestPermissions with PermissionsGroupLocation and RequestLocationId directly.

There are edge cases to consider. Removing await from OnCreate does not change ordering, because the awaited chain always finished synchronously. The Cancel button still loads the App, and the callback still loads it on code 0 with three results. Nothing now returns without one of these three paths being armed.

A test should pin down three things. Below M no permission API is touched and the App loads. With the grant present on M or later the App loads at once. Without the grant, exactly one of the dialog or the direct request happens and the App is not loaded until Cancel or the matching callback arrives.

@@ -36,7 +36,7 @@
         /// Permissions.SetLocationPermissionAsync is ignored there.
         /// </summary>
         const int RequestLocationId = 0;
-        protected override async void OnCreate(Bundle bundle)
+        protected override void OnCreate(Bundle bundle)
         {
 
             FormsAppCompatActivity.TabLayoutResource = Resource.Layout.Tabs;
@@ -52,12 +52,10 @@
             Xamarin.FormsMaps.Init(this, bundle);
 
             // Runtime permissions start at Android 6.0 (API 23); earlier versions grant them at
-            // install, so the App loads without asking.
-            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
-            {
-                LoadApplication(new App());
-            }
-            else if (CheckSelfPermission(Manifest.Permission.AccessFineLocation) == Permission.Granted)
+            // install, so the App loads without asking. The || stops there, so the API 23 calls
+            // in CheckSelfPermission and RequestLocationPermissions run only where they exist.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M
+                || CheckSelfPermission(Manifest.Permission.AccessFineLocation) == Permission.Granted)
             {
                 LoadApplication(new App());
             }
@@ -65,36 +63,16 @@
             {
                 // The App is not loaded here; it loads later from the Cancel button or from
                 // OnRequestPermissionsResult.
-                await TryToGetPermissions();
+                RequestLocationPermissions();
             }
         }
 
         /// <summary>
-        /// check is there permission status or not.
+        /// Asks for the permissions in PermissionsGroupLocation. OnCreate calls it only on
+        /// Android 6.0 or later when fine location is missing.
         /// </summary>
-        /// <returns></returns>
-        async System.Threading.Tasks.Task TryToGetPermissions()
+        void RequestLocationPermissions()
         {
-            // Repeats the version check so the API 23 calls in GetPermissionsAsync run only where
-            // they exist.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
-            {
-                await GetPermissionsAsync();
-                return;
-            }
-        }
-        /// <summary>
-        /// if there is no permission then will get permissions.
-        /// </summary>
-        /// <returns></returns>
-        async System.Threading.Tasks.Task GetPermissionsAsync()
-        {
-            if (CheckSelfPermission(Manifest.Permission.AccessFineLocation) == Permission.Granted)
-            {
-                // Returns without loading the App; OnCreate reaches this method only when the
-                // permission is missing.
-                return;
-            }
             // True after an earlier denial. The dialog explains before asking again; Cancel shows
             // a toast and loads the App without the permissions.
             if (this.ShouldShowRequestPermissionRationale(Manifest.Permission.AccessFineLocation))
@@ -115,17 +93,18 @@
 
                 Dialog dialog = alert.Create();
                 dialog.Show();
-                return;
             }
             else
+            {
                 RequestPermissions(PermissionsGroupLocation, RequestLocationId);
+            }
         }
         /// <summary>
         /// Loads the App when the answer to this activity's own request arrives, with three
         /// results matching the three entries in PermissionsGroupLocation. The count decides, not
         /// the grant values.
         /// </summary>
-        public override async void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
             if (requestCode == RequestLocationId && grantResults.Length == 3)
             {
